A radar action records where a radar is aimed, but once the game moves on it cannot say what became of that radar. Code that holds the action has to dig through the opponent's grid, and a compartment without a radar looks the same whether the radar was never placed, was undone or has since been lost. Let callers ask the action, for the game it was executed in, which of these holds: not placed (including after an undo), still in place, or lost. An action loaded from JSON counts as not placed until it is executed. Placing, undoing, energy and the saved JSON must stay as they are.

The action carries an ability and a target coordinate, and both are serialised. When it executes, it takes the energy, sets the target compartment's state to RADAR and hands over to the base class. When it is undone, it sets the same compartment to INTACT and gives the energy back. Nothing on the action itself remembers that either of these happened, so the only trace of the placement is the state of a compartment on the opponent's grid.

That trace answers one question well and another badly. If the compartment reads RADAR, a radar is there. If it reads anything else, the grid alone cannot say whether this action was never executed, was executed and then undone, or was executed and lost its radar to a later move. A later hit on the compartment probably overwrites the state, though I should confirm that in the action that handles shots. Whatever the cause, the caller needs two facts together: whether this action has taken effect, and what the compartment holds now.

So I want a small status with three values, NOT_PLACED, IN_PLACE and LOST, and a method, GetRadarStatus, that works it out for a given game. The upper-case members follow the compartment states already used here, such as RADAR and INTACT. A plain yes or no would be smaller, but it would merge "never placed" with "lost", and that is exactly the distinction the grid cannot provide.

The first fact needs a flag on the action, m_IsPlaced, set in Do and cleared in Undo. The second should stay on the grid. I could store the whole status on the action instead, but then whatever removes a radar would have to find this action and update it, and the two could drift apart. Reading the compartment at the moment of the question means LOST follows from the board itself.

In Do, the flag belongs right after the compartment is set to RADAR and before base.Do. The base call receives triggerChainedActions, so further actions probably run inside it, and one of those could ask about this radar. Setting the flag afterwards would make the answer NOT_PLACED while the compartment already reads RADAR. That point is also past the rule check, as the comment about the rules being okay says, so a refused placement never sets the flag. The same thinking puts the clearing in Undo beside the line that restores INTACT, ahead of the refund.

Take an action aimed at a compartment that is INTACT. Before execution the compartment reads INTACT, and after an execute and an undo it reads INTACT again; under the present code a caller gets nothing more than that. With the new method both cases give NOT_PLACED, and between the two steps, while the compartment reads RADAR, the answer is IN_PLACE. The energy still falls by the ability's cost and rises by it again on undo, because those lines do not change.

Now take an executed action whose compartment has since been moved to some state other than RADAR. Today a caller reading the grid sees that other state and cannot tell whether this action ever put a radar there. With the flag still true, the method compares the state with RADAR, finds a mismatch and returns LOST. If the later change is itself undone and the compartment returns to RADAR, the answer becomes IN_PLACE again with no extra bookkeeping.

Serialisation needs care, since the action is written and read as JSON. The flag is private and marked NonSerialized, so the saved form gains no field and older data reads as before. The cost is that a freshly loaded action starts with the flag false and reports NOT_PLACED until Do runs on it, even if the board it belongs to already shows a radar. Guessing from the grid instead would credit an unexecuted action with whatever radar happens to be on that cell. I would rather state the rule plainly, so the comment on the default constructor mentions it.

The status also only makes sense for the game in which the action was executed. The method takes the Game as a parameter, the way Do and Undo do, and its comment says which one to pass. While the flag is false it returns before touching the grid at all, so asking about an action aimed at an empty cell does not fail on a missing compartment. ARadarState and HRadarState construct ActionRadar from a player id, an ability and a coordinate, and that constructor keeps its signature, as does TYPE_ID.

A test should follow one action through its life: NOT_PLACED when new, IN_PLACE after a successful Do, LOST once the compartment is set to another state, and NOT_PLACED after Undo. A second case should have Do refused and check that the status stays NOT_PLACED. A third should serialise an executed action, check that the JSON holds no trace of the flag, and confirm that the loaded copy reports NOT_PLACED until it is executed.

@@ -22,6 +22,30 @@
 		public Ability m_Ability;
 		[SerializeField]
 		public Coord m_TargetCoord;
+
+		/// <summary>
+		/// What has become of the radar this action is meant to place
+		/// </summary>
+		public enum RadarStatus
+		{
+			/// <summary>
+			/// The action has not been executed, or it has been undone
+			/// </summary>
+			NOT_PLACED,
+			/// <summary>
+			/// The action has been executed and the target compartment still holds the radar
+			/// </summary>
+			IN_PLACE,
+			/// <summary>
+			/// The action has been executed but the target compartment no longer holds the radar
+			/// </summary>
+			LOST
+		}
+
+		// True between a successful Do and its Undo. Kept out of the serialised data, so a
+		// deserialised action has to be executed before it counts as placed.
+		[NonSerialized]
+		private bool m_IsPlaced = false;
 	
 		public static GameAction DeserialiseJson(string json)
 		{
@@ -47,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Default constructor, should only be used for deserialisation
+		/// Default constructor, should only be used for deserialisation.
+		/// The radar counts as not placed until the action is executed.
 		/// </summary>
 		public ActionRadar() : base()
 		{
@@ -96,6 +121,8 @@
 				Grid grid = game.GetOpponentForPlayer(playerId).grid;
 				// Only the compartment state changes; the cell's own state stays the same.
 				grid[m_TargetCoord].GetShipCompartment().state = ShipCompartment.State.RADAR;
+				// Set before the base call, so that chained actions already see the radar as placed.
+				m_IsPlaced = true;
 
 				//Rules are okay, move onto the next action
 				base.Do(game, triggerChainedActions);
@@ -117,6 +144,7 @@
 			// Undo assumes the compartment was INTACT before the radar, which the rules above
 			// required.
 			grid[m_TargetCoord].GetShipCompartment().state = ShipCompartment.State.INTACT;
+			m_IsPlaced = false;
 
 			GamePlayer gamePlayer = game.GetPlayerById(playerId);
 			gamePlayer.Energy += gamePlayer.GetCostForAbility(m_Ability);
@@ -125,6 +153,28 @@
 			base.Undo(game);
 		}
 
+		/// <summary>
+		/// Tells whether the radar is not placed, still in place or lost
+		/// </summary>
+		/// <param name="game">The game the action was executed in</param>
+		public RadarStatus GetRadarStatus(Game game)
+		{
+			if (!m_IsPlaced)
+			{
+				return RadarStatus.NOT_PLACED;
+			}
+
+			// The grid decides whether the radar is still there, so whatever removes it does not
+			// have to know about this action.
+			Grid grid = game.GetOpponentForPlayer(playerId).grid;
+			if (grid[m_TargetCoord].GetShipCompartment().state == ShipCompartment.State.RADAR)
+			{
+				return RadarStatus.IN_PLACE;
+			}
+
+			return RadarStatus.LOST;
+		}
+
 		public override string ToString()
 		{
 			return "placed a radar";
